When one of these booklet tests fails, the failure often says little about the cause. A `false` from an add, update or delete call shows only as "expected True, actual False", with no hint of which step broke. A null lookup result turns into a NullReferenceException. A short balance list shows up as an index error instead of a count mismatch. Exceptions from the blocking validation helper arrive wrapped. The tests should check exactly what they check today, but each failure should name the operation and the range involved, so a broken step can be found without a debugger.

The tests here call BooksLogic and ReportsBookLogic against the local database and assert on the results. The assertions are strict. When one fails, though, the message often does not point at the real problem. I want every check to stay as it is. The only change is that a failure explains itself.

The most common pattern is a bare `Assert.True(await logic.Something(r))` on the boolean that each mutating call returns. RangeIsIssuedToRiderAndExpressAndTakenBack makes six such calls in a row: UpdateBooksToCourier, DeleteFromRider, UpdateBooksToExpress, DeleteExpressBooks, DeleteBooks, and a closing `Assert.False` on a second DeleteBooks. If any of them returns the wrong value, xUnit reports only a line number and "Expected: True, Actual: False". xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take a user message. I will give each call a message that names the operation and the range, courier or express center it acted on, for example "DeleteFromRider returned false for booklet 1000–1049 issued to courier 5". OrderIsStampedWithOldTypeAndReceived gets the same treatment for AddBooksOrder and UpdateBookStatus, and ListsStaffAndDownloadedBooks for SaveManuallyDownloadedBooks.

The second weakness is dereferencing results that may be null. `(await logic.IsBookAreadyAssigned(1040, 1060, 10)).Start_Range` and `(await logic.GetExpressIdByStaff("S9", 1)).Express_Center_Id` both throw a NullReferenceException when the lookup finds nothing. That looks like a test bug, not a failed expectation. I will store each result in a local and call `Assert.NotNull` before reading the property. If the booklet or staff row is missing, the report then says the value was null, which is exactly the fact that matters. The other two IsBookAreadyAssigned calls in that test already use `Assert.Null`, so the new lines match what is next to them.

BooksBalanceByCourier has the same kind of issue. The assertion builds the tuple `(b.Count, b[0].Issued, b[0].Received, b[0].Balance)` before comparing. If the report returns no rows, evaluating `b[0]` throws an ArgumentOutOfRangeException and the count comparison never runs. Right after the call I will add `Assert.Equal(2, b.Count)`, so a short list fails as "Expected 2, Actual 0". I keep the tuple assertion as it is. It still checks the count, and it still compares issued, received and balance together. The comment that explains the 50 − 1 = 49 arithmetic stays with it.

In OverlapsOfBookletsAndCodRanges, four COD checks are packed into one tuple compared against `(true, false, true, false)`. When one element is wrong, the reader has to work out which call it came from and what range it used. I will split the tuple into four separate `Assert.True`/`Assert.False` calls, each with a message that repeats the reason the comment gives. For example, "600–699 lies in the gap between 500–599 and 700–799 and should not be COD". The four expectations and their arguments stay the same, so nothing is loosened. The tuple compiled against `bool` literals, so the calls return plain bool and the message overloads apply.

The last place is the `Valid` helper. It blocks with `.Result`, which wraps any exception from ValidateBookRange, such as a database error, in an AggregateException. The real message then sits one level down in the test output. Using `.GetAwaiter().GetResult()` blocks just the same but rethrows the original exception. `.Count` on the returned list is unchanged. The doc comment says "blocking on Result", so I will update it to describe the new blocking call and why it was chosen. The example about booklet 1000–1049 stays true.

I considered turning the helper and the tests fully async instead, which would also unwrap exceptions. But `Valid` is used inside tuple expressions such as `(Valid(5), Valid(0))`, and making it async would mean reshaping those assertions, well beyond what this needs. I also considered adding new negative cases, such as issuing an empty range. What those calls return for missing rows is not pinned down anywhere in this file, so guessing would risk asserting wrong behavior.

Two examples. If DeleteFromRider returns false today, the output is "Assert.True() Failure, Expected: True, Actual: False" at a line number. Afterwards it also carries "DeleteFromRider returned false for booklet 1000–1049 issued to courier 5". If IsBookAreadyAssigned(1040, 1060, 10) returns null today, the test dies with "Object reference not set to an instance of an object". Afterwards `Assert.NotNull` fails with a clear null-value report on that lookup. When everything passes, every test behaves exactly as before.

No production code changes, and nothing outside this test class depends on its members. All messages are plain string literals built from the values already used in each test. The one new kind of call, `GetAwaiter().GetResult()`, is standard on tasks.

@@ -48,17 +48,18 @@
 
         /// <summary>
         /// Counts the booklets ValidateBookRange finds inside 1000–1099 for the given courier,
-        /// blocking on Result. For example, booklet 1000–1049 counts 1 for courier 0 before it is
-        /// issued, then 1 for courier 5 and 0 for courier 0 afterwards.
+        /// blocking with GetAwaiter().GetResult() so a failing query surfaces its own exception
+        /// rather than an AggregateException. For example, booklet 1000–1049 counts 1 for
+        /// courier 0 before it is issued, then 1 for courier 5 and 0 for courier 0 afterwards.
         /// </summary>
-        private int Valid(int courier) => logic.ValidateBookRange(1000, 1099, 1, "Sindh", 10, courier).Result.Count;
+        private int Valid(int courier) => logic.ValidateBookRange(1000, 1099, 1, "Sindh", 10, courier).GetAwaiter().GetResult().Count;
 
         [Fact]
         public async Task OrderIsStampedWithOldTypeAndReceived()
         {
             // One order of type 2 holding two 50-number ranges.
             var order = new BooksViewModel { Order_Type_Id = 2, BooksDetails = new List<BooksDetailsModel> { Range(100, 149), Range(150, 199) } };
-            Assert.True(await logic.AddBooksOrder(order));
+            Assert.True(await logic.AddBooksOrder(order), "AddBooksOrder returned false for an order of type 2 with ranges 100–149 and 150–199");
             // Both detail rows, joined to their order, carry old type '77' copied from book type 1
             // and the status Ordered.
             Assert.Equal(2, Db.Scalar<int>("SELECT COUNT(*) FROM books_details d JOIN books_orders o USING (Order_Id) WHERE Book_Type_Old = '77' AND Status = 'Ordered'"));
@@ -66,7 +67,7 @@
             r.Status = "Received";
             // Only the row matching 100–149 becomes Received. That is why 150 remains receivable
             // and the received report counts a single booklet.
-            Assert.True(await logic.UpdateBookStatus(r));
+            Assert.True(await logic.UpdateBookStatus(r), "UpdateBookStatus returned false when marking 100–149 as Received");
             Assert.Equal(100, Assert.Single(await logic.GetBookDetailsByStatus(r)).Start_Range);
             // The purchase request report shows the one order with its 2 booklets.
             Assert.Equal(2, Assert.Single(await rep.PurchaseRequestReport(Today, Today)).Books);
@@ -85,7 +86,7 @@
             // reaches the booklet.
             var r = Range(1000, 1099);
             r.Courier_Id = 5;
-            Assert.True(await logic.UpdateBooksToCourier(r));
+            Assert.True(await logic.UpdateBooksToCourier(r), "UpdateBooksToCourier returned false for courier 5 over 1000–1099, which covers booklet 1000–1049");
             // The courier's code R1 is stamped onto the booklet along with its id.
             Assert.Equal("R1", Db.Scalar<string>("SELECT Cour_Code FROM books_details WHERE Courier_Id = 5"));
             Assert.Equal((1, 0), (Valid(5), Valid(0)));
@@ -93,17 +94,17 @@
             Assert.Equal("Ali", Assert.Single(await rep.IssuedToStaffReport("", "", "", "", "", "", "")).Cour_Name);
             Assert.Empty(await rep.IssuedToStaffReport("", "", "", "", "R2", "", ""));
             // Taking the booklet back from the rider makes it count as unassigned again.
-            Assert.True(await logic.DeleteFromRider(r));
+            Assert.True(await logic.DeleteFromRider(r), "DeleteFromRider returned false for booklet 1000–1049 issued to courier 5");
             Assert.Equal(1, Valid(0));
             r.Express_Center_Id = 3;
-            Assert.True(await logic.UpdateBooksToExpress(r));
+            Assert.True(await logic.UpdateBooksToExpress(r), "UpdateBooksToExpress returned false for express center 3 over 1000–1099");
             Assert.Equal(3, Db.Scalar<int>("SELECT Express_Center_Id FROM books_details"));
-            Assert.True(await logic.DeleteExpressBooks(r));
+            Assert.True(await logic.DeleteExpressBooks(r), "DeleteExpressBooks returned false for express center 3 over 1000–1099");
             // Removing the express assignment sets Express_Center_Id to NULL and keeps the row.
             Assert.Null(Db.Scalar<int?>("SELECT Express_Center_Id FROM books_details"));
-            Assert.True(await logic.DeleteBooks(r));
+            Assert.True(await logic.DeleteBooks(r), "DeleteBooks returned false although booklet 1000–1049 still exists");
             // A second delete finds no row and returns false.
-            Assert.False(await logic.DeleteBooks(r));
+            Assert.False(await logic.DeleteBooks(r), "DeleteBooks returned true although booklet 1000–1049 was already deleted");
         }
 
         [Fact]
@@ -112,15 +113,19 @@
             Booklet(1000, 1049);
             // Bounds are inclusive. 1040–1060 overlaps 1000–1049 and returns that booklet,
             // 1050–1060 starts just past its end, and origin 11 has no booklets.
-            Assert.Equal(1000, (await logic.IsBookAreadyAssigned(1040, 1060, 10)).Start_Range);
+            var hit = await logic.IsBookAreadyAssigned(1040, 1060, 10);
+            Assert.NotNull(hit);
+            Assert.Equal(1000, hit.Start_Range);
             Assert.Null(await logic.IsBookAreadyAssigned(1050, 1060, 10));
             Assert.Null(await logic.IsBookAreadyAssigned(1040, 1060, 11));
             Db.Local("INSERT INTO cod_ranges (Start_Range, End_Range, Origin_Id, Is_RMS) VALUES (500, 599, 10, 0), (700, 799, 10, 1)");
             // 550–650 overlaps the non-RMS range 500–599, so it is COD but not RMS. The single
             // number 700 lies inside the RMS range 700–799, while 600–699 falls in the gap between
             // the two ranges.
-            Assert.Equal((true, false, true, false), (await logic.IsCodRange(550, 650, 10), await logic.IsRMSCodRange(550, 650, 10),
-                await logic.IsRMSCodRange(700, 700, 10), await logic.IsCodRange(600, 699, 10)));
+            Assert.True(await logic.IsCodRange(550, 650, 10), "550–650 overlaps COD range 500–599 at origin 10 and should be a COD range");
+            Assert.False(await logic.IsRMSCodRange(550, 650, 10), "550–650 overlaps only the non-RMS range 500–599 and should not be RMS");
+            Assert.True(await logic.IsRMSCodRange(700, 700, 10), "700 lies inside RMS range 700–799 and should be RMS");
+            Assert.False(await logic.IsCodRange(600, 699, 10), "600–699 lies in the gap between 500–599 and 700–799 and should not be COD");
         }
 
         [Fact]
@@ -135,10 +140,13 @@
             Assert.Equal("Overnight", Assert.Single(await logic.GetProductList()).Product_Name);
             Assert.Equal(4, Assert.Single(await logic.GetBookingViaList(1)).Booking_Via_Id);
             Assert.Equal(6, Assert.Single(await logic.GetOrderTypeList(1, "Branch")).Order_Type_Id);
-            Assert.Equal(3, (await logic.GetExpressIdByStaff("S9", 1)).Express_Center_Id);
+            var staff = await logic.GetExpressIdByStaff("S9", 1);
+            Assert.NotNull(staff);
+            Assert.Equal(3, staff.Express_Center_Id);
             // Each saved range is stamped Downloaded with the barcode, old type and denomination
             // passed in, as the count below checks.
-            Assert.True(await logic.SaveManuallyDownloadedBooks(new List<BooksDetailsModel> { Range(1, 50), Range(51, 100) }, "KH", "77", 50));
+            Assert.True(await logic.SaveManuallyDownloadedBooks(new List<BooksDetailsModel> { Range(1, 50), Range(51, 100) }, "KH", "77", 50),
+                "SaveManuallyDownloadedBooks returned false for ranges 1–50 and 51–100 with barcode KH");
             Assert.Equal(2, Db.Scalar<int>("SELECT COUNT(*) FROM books_details WHERE Status = 'Downloaded' AND Barcode = 'KH' AND Book_Type_Old = '77' AND Denom = 50"));
         }
 
@@ -153,6 +161,8 @@
                 + "INSERT INTO shipment_status (Item_No, Status, Branch_Id, Status_Date, Status_Time) VALUES ('KH000001005', 'RC', 10, CURDATE(), CURTIME()),"
                 + "('KH000001005', 'DP', 10, CURDATE(), CURTIME()), ('KH000001006', 'DP', 10, CURDATE(), CURTIME()), ('KH000009000', 'RC', 10, CURDATE(), CURTIME())");
             var b = await rep.BooksBalanceByCourier("R1", 0, Today, Today, 10);
+            // Check the row count first, so a missing row fails here rather than as an index error.
+            Assert.Equal(2, b.Count);
             // Issued is 50, the numbers in 1000–1049 inclusive. Received is 1, because only the RC
             // row of 1005 counts, and Balance is 50 − 1 = 49.
             Assert.Equal((2, 50L, 1L, 49L), (b.Count, b[0].Issued, b[0].Received, b[0].Balance));
